The blank form only hands back its six corner values. Any code that needs the size of the stock, how much material there is, or whether a point such as a tool tip lies inside the blank has to redo the subtraction and comparisons itself. Each caller also has to remember that the corners are stored unchecked, so they may be swapped. The blank should answer these basic questions itself: the extent along each axis, the volume, and whether a point lies in it. The answers must stay right when the corners were given in the wrong order.

Today the struct is a plain holder of six readonly doubles: the X, Y and Z of a minimum corner and of a maximum corner. Each has a getter and there is nothing else. The comment on the minimum fields states that the constructor does not check that each minimum is below its maximum, and that swapped corners are stored exactly as given. The comment on the maximum fields gives an example: a blank from (0, 0, -20) to (100, 50, 0) is 100 by 50 by 20. That example is arithmetic the struct never performs. It is left to whoever reads the corners.

The struct is passed into the file-start and program-start event arguments together with the tool names and the metric flag. So probably every consumer of those events that simulates material removal or draws the stock works out the extents on its own. Each such spot must also make its own choice about swapped corners. One that writes maximumCornerX minus minimumCornerX gets a negative width for a blank whose X corners are reversed. One that tests containment with minimum <= x <= maximum rejects every point of that blank. The struct's own job is to describe the blank's geometry, so these queries belong on it.

I want to add three size properties, one per axis, a volume, and a containment test for a point. All of them should be read-only and computed on demand from the stored fields. A struct with readonly fields cannot change after it is built, so there is nothing to keep in step and no reason to store the derived values.

The main design question is how to treat swapped corners. One option is to start validating in the constructor and throw when a minimum exceeds its maximum. I reject that. The documented behaviour is that corners are stored as given, and the event arguments pass blanks through from elsewhere. A blank that loads today must not start throwing just because a caller wants its size. Another option is to normalise the corners in the constructor, swapping them into order before storing. That would change what MinimumCornerX and the other getters return, and existing readers may rely on getting back exactly what went in. The stored values should therefore stay untouched, and each new query should order its axis itself. For the sizes that means taking the absolute value of the difference. For containment it means Math.Min and Math.Max of the two stored values on each axis.

That needs Math, and the file has no using directives at all, so I add using System at the top. Nothing else outside the standard library is needed.

For containment I make the faces inclusive. A point that lies exactly on the top face of the blank, which is where a tool first touches the stock, should count as in the blank. Otherwise a simulation would miss the first contact. A small private static helper takes a value and two bounds in either order and reports whether the value lies between them. Contains then joins the three axes with &&. With one helper, the ordering rule lives in a single place rather than being copied three times.

I leave tolerance handling out of Contains for now. Choosing a tolerance depends on whether the program is metric, and that flag travels next to the blank in the event arguments. It is not part of the blank. A caller that needs slack can widen the point test itself, and adding a tolerance parameter later would be a compatible change.

Some edge cases. A blank with equal minimum and maximum on one axis gets a size of zero on that axis and a volume of zero. Contains still accepts points on that plane, because both comparisons are inclusive. That is the honest answer for a degenerate blank. If any coordinate is NaN, the size and volume come out as NaN, and Contains returns false, because every comparison with NaN is false. I think that is the right result for a blank or point that is not a number. Infinite corners give infinite sizes. Contains still works for finite points.

Take the example blank from the comment, with the minimum corner at (0, 0, -20) and the maximum corner at (100, 50, 0). Today a caller can only read those six numbers. With the new members, SizeX is 100, SizeY is 50, SizeZ is 20 and Volume is 100000. Contains (50, 25, -10) is true. Contains (50, 25, 0) is also true, because the point sits on the top face. Contains (50, 25, 1) is false, because Z of 1 is above the maximum of 0.

Now build the same blank with the corners reversed: minimum (100, 50, 0) and maximum (0, 0, -20). MinimumCornerX still returns 100 and MaximumCornerX still returns 0, exactly as they do now, so existing readers see no difference. A caller doing its own subtraction would get -100 for the width. SizeX instead gives the absolute value of 0 minus 100, which is 100. Contains (50, 25, -10) is true, because each axis is ordered by Math.Min and Math.Max before comparing. A naive in-order check would have said false.

The comments need matching updates. The struct summary should say that the blank answers size, volume and containment queries. The minimum fields comment should add that these queries order each axis themselves, so a swapped blank gives the same answers as the correctly ordered one. The maximum fields comment can finish its example with the volume of 100000, which the new property now really produces. The constructor comment and the property getters stay as they are, and the six getters keep their names and behaviour. Both constructor calls in the event arguments compile and behave exactly as before.

Tests should pin down the example blank's three sizes and its volume. They should cover inclusive faces by checking a point on each extreme face. They should check a point just outside on each axis. A reversed-corner blank must give the same sizes and containment answers as the ordered one, while its raw getters still return the swapped values. A degenerate blank with zero thickness on one axis should report a volume of zero and still contain a point on its plane.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GaldeLia
 {
     /// <summary> 
@@ -5,13 +7,16 @@
     /// minima and maxima points assume actual cardinal extremes of the blank material e.g. square
     /// any rotations etc. to the form, orientation of the material, to accommodate machining, etc.,
     /// will have already been applied (rotated) to the absolute coordinates by the time
-    /// a form of this type is created and used by the geometry classes
+    /// a form of this type is created and used by the geometry classes.
+    /// The form also answers simple size, volume and containment queries so the geometry
+    /// classes do not each repeat that arithmetic.
     /// </summary>
     public struct BlankForm
     {
         /// <summary>
         /// The constructor does not check that each minimum is below its maximum, so swapped
-        /// corners are stored exactly as given.
+        /// corners are stored exactly as given. The size, volume and containment members order
+        /// each axis themselves, so a blank with swapped corners gives the same answers to them.
         /// </summary>
         readonly double minimumCornerX;
         readonly double minimumCornerY;
@@ -19,7 +24,7 @@
 
         /// <summary>
         /// With the minimum corner at (0, 0, -20) and the maximum corner at (100, 50, 0), the blank
-        /// is 100 by 50 by 20 in X, Y and Z.
+        /// is 100 by 50 by 20 in X, Y and Z, with a volume of 100000.
         /// </summary>
         readonly double maximumCornerX;
         readonly double maximumCornerY;
@@ -112,5 +117,71 @@
         }
 
         #endregion Properties
+
+        #region Geometry
+
+        /// <summary>
+        /// Gets the extent of the blank along X, never negative even when the corners are swapped.
+        /// </summary>
+        public double SizeX
+        {
+            get
+            {
+                return Math.Abs (maximumCornerX - minimumCornerX);
+            }
+        }
+
+        /// <summary>
+        /// Gets the extent of the blank along Y, never negative even when the corners are swapped.
+        /// </summary>
+        public double SizeY
+        {
+            get
+            {
+                return Math.Abs (maximumCornerY - minimumCornerY);
+            }
+        }
+
+        /// <summary>
+        /// Gets the extent of the blank along Z, never negative even when the corners are swapped.
+        /// </summary>
+        public double SizeZ
+        {
+            get
+            {
+                return Math.Abs (maximumCornerZ - minimumCornerZ);
+            }
+        }
+
+        /// <summary>
+        /// Gets the volume of blank material.
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                return SizeX * SizeY * SizeZ;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a point lies inside the blank. Points on the faces count as inside.
+        /// </summary>
+        public bool Contains (double x, double y, double z)
+        {
+            return WithinAxis (x, minimumCornerX, maximumCornerX)
+                && WithinAxis (y, minimumCornerY, maximumCornerY)
+                && WithinAxis (z, minimumCornerZ, maximumCornerZ);
+        }
+
+        /// <summary>
+        /// Tests a value against two bounds given in either order, inclusive at both ends.
+        /// </summary>
+        static bool WithinAxis (double value, double first, double second)
+        {
+            return value >= Math.Min (first, second) && value <= Math.Max (first, second);
+        }
+
+        #endregion Geometry
     }
 }
